The file repository page lets a user narrow a search by receipt type and by a range of receipt numbers, but our tests always post zero for all three fields, and every stored test file has the same type. If one of those filters stopped working, nothing would fail. The end of the date window is also never tried with anything but the current time, and the total is not checked after a search by series. We want these searches covered, with both the listed files and the reported total checked, without disturbing the existing cases.

The helper `Search` builds the fields a browser would post, and it takes only the page, the kind, the window and the series from its caller. The other three filters are fixed: `vFILREPTIPCFE`, `vFILREPCFENUMINI` and `vFILREPCFENUMFIM` are always "0". No test that goes through it can ask the page for one receipt type or for a span of numbers. The page could ignore those three fields entirely and the tests would stay green.

The data side has the same limit. `File` writes the literal 111 into `reptipcfe` for every row, so even a search that posted a type would have nothing to tell apart. The number columns are already usable, because both `repcfenumini` and `repcfenumfim` receive the code of the file. A file with code 3242 therefore covers exactly the number 3242, and a range search can be written without touching how numbers are stored.

I extend both helpers with optional trailing parameters instead of writing a second pair. `File` gets a type that defaults to 111, and `Search` gets a type and two number bounds that default to "0". Existing calls then insert the same values and post the same fields in the same order. The order matters, because the forbidden-total case overwrites `fields[3]` by position, and that slot has to remain the value of `vTOTALREGISTROS`. In the insert I renumber the placeholders so they still follow the argument order, with the type at `@p5`, the company at `@p6` and the ruc at `@p7`.

The alternative suggested by `fields[3] = "7"` is to patch the array by index in each new test. That would work for the posted fields, but it would spread more magic positions around and would do nothing for the fixed type in the insert. Named arguments such as `type: "101"` or `first: "3242"` say what the search asks for at the call itself.

The class uses a fixture, so the rows of one test are probably still there when another runs, and the totals are exact counts. New receipts stored recently could change a total some other case expects. I therefore store the new files well in the past and search narrow windows around them: 540 minutes ago within ten to eight hours for the type case, and 780 minutes ago within fourteen to twelve hours for the number case. Those windows do not overlap, and each is two hours long, well under the 24-hour limit named in the page's refusal message.

For the type case I store 3231 with type 101 and 3232 with the default 111. With the present helpers both rows would carry 111 and the post would carry "0", so the two could never be separated. With the new ones, a search without a type should report a total of "2", and the same window with `type: "101"` should list `CFE_101_A_3231.XML`, leave out `CFE_111_A_3232.XML` and report "1". Checking the unfiltered total first proves both rows are within reach, so the later absence is due to the type and not to the window.

For the number case I store 3241, 3242 and 3243. Posting 3242 to 3243 should drop the first and keep the other two, which pins the lower bound. Posting 3242 to 3242 should keep only that one, which pins the upper bound and shows that both ends are inclusive. I leave out a search with just one bound and a file that spans several numbers. The page probably treats zero as no limit for each bound separately, but that still has to be checked, and whether a partly covered file should match is a question these lines do not answer.

The existing series search checks which names appear but not the total, so I add that it becomes "1". It would otherwise be possible for the list to narrow while the count kept the "2" of the previous search. In the same test I add a search whose window ends three hours ago. The searches around it all end at `DateTime.Now`, so an ignored end date would go unnoticed. This one expects `ACUSE_3211.XML` to vanish and `ACUSE_3212.XML` to stay, which relies on the two files having been stored on either side of that moment.

The summaries need to follow. The class comment speaks only of kind and date window, the one on `File` mentions only the company as something a caller may vary, and the one on `Search` only the window and kind. I bring all three in line with what the helpers and tests now cover. The new cases assume the page applies the filters as their field names suggest, so they still have to be run against it; a failure there would deserve a look at the page before anyone adjusts an expectation.

@@ -4,7 +4,7 @@
 
 namespace GeneXus.Programs.Tests
 {
-	/// <summary>The file repository (pelnora037, "Repositorio de Archivos", on the master page's menu): the company's files of TNUC009, searched by kind and date window.</summary>
+	/// <summary>The file repository (pelnora037, "Repositorio de Archivos", on the master page's menu): the company's files of TNUC009, searched by kind, date window, series, receipt type and number range.</summary>
 	public class FileRepositoryPageTests : IClassFixture<WebProgramSite>
 	{
 		readonly WebProgramSite site;
@@ -14,19 +14,19 @@
 			this.site = site;
 		}
 
-		/// <summary>A file of TNUC009 stored the given minutes ago, of company 1 unless another is given.</summary>
-		void File(long code, int kind, string name, int minutesAgo, string serie = "A", long company = 1, string ruc = "210000000012")
+		/// <summary>A file of TNUC009 stored the given minutes ago, of company 1 and receipt type 111 unless others are given; its code is also its receipt number.</summary>
+		void File(long code, int kind, string name, int minutesAgo, string serie = "A", long company = 1, string ruc = "210000000012", int type = 111)
 		{
 			site.Db.Execute("INSERT INTO tnuc009 (repcodigo, reptipo, repnomecompleto, repfchhora, repcfeserie, reptipcfe, repcfenumini, repcfenumfim, empcodigo, repempruc) " +
-				"VALUES (@p0, @p1, @p2, @p3, @p4, 111, @p0, @p0, @p5, @p6)", code, kind, name, DateTime.Now.AddMinutes(-minutesAgo), serie, company, ruc);
+				"VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p0, @p0, @p6, @p7)", code, kind, name, DateTime.Now.AddMinutes(-minutesAgo), serie, type, company, ruc);
 		}
 
-		/// <summary>The page's filters and paging fields as the browser posts them, with the search window and kind given.</summary>
-		static string[] Search(string page, string kind, DateTime from, DateTime to, string serie = "") => new[] {
+		/// <summary>The page's filters and paging fields as the browser posts them, with the search window and kind given, and the series, receipt type and first and last number if any.</summary>
+		static string[] Search(string page, string kind, DateTime from, DateTime to, string serie = "", string type = "0", string first = "0", string last = "0") => new[] {
 			"hsh", Hidden(page, "hsh"), "vTOTALREGISTROS", Hidden(page, "vTOTALREGISTROS"), "vTOTALPAGINAS", Hidden(page, "vTOTALPAGINAS"),
 			"GRDDADOS_Rows", Hidden(page, "GRDDADOS_Rows"), "vMOSTRANDO2", "50", "vPAGATUAL", "1", "vFILREPTIPO", kind,
 			"vFILINIREPFCHHORA", from.ToString("dd/MM/yyyy HH:mm:ss"), "vFILFINREPFCHHORA", to.ToString("dd/MM/yyyy HH:mm:ss"),
-			"vFILREPTIPCFE", "0", "vFILREPCFESERIE", serie, "vFILREPCFENUMINI", "0", "vFILREPCFENUMFIM", "0" };
+			"vFILREPTIPCFE", type, "vFILREPCFESERIE", serie, "vFILREPCFENUMINI", first, "vFILREPCFENUMFIM", last };
 
 		/// <summary>The page opens on the company's receipts (kind 2) of the last hour, each with its download link.</summary>
 		[Fact]
@@ -65,6 +65,28 @@
 			page = browser.Submit(page, "EENTER.", Search(page, "8", DateTime.Now.AddHours(-20), DateTime.Now, "B"));
 			Assert.DoesNotContain("ACUSE_3211.XML", page);
 			Assert.Contains("ACUSE_3212.XML", page);
+			Assert.Equal("1", Hidden(page, "vTOTALREGISTROS"));
+			page = browser.Submit(page, "EENTER.", Search(page, "8", DateTime.Now.AddHours(-20), DateTime.Now.AddHours(-3)));
+			Assert.DoesNotContain("ACUSE_3211.XML", page);
+			Assert.Contains("ACUSE_3212.XML", page);
+			Assert.Equal("1", Hidden(page, "vTOTALREGISTROS"));
+		}
+
+		/// <summary>A posted receipt type keeps only the files of that type; without one every type is found.</summary>
+		[Fact]
+		public void SearchingByReceiptTypeFindsOnlyTheFilesOfThatType()
+		{
+			Browser browser = site.LoggedUser(324, "repo324@example.com", "Revisor");
+			File(3231, 2, "CFE_101_A_3231.XML", 540, type: 101);
+			File(3232, 2, "CFE_111_A_3232.XML", 540);
+			DateTime from = DateTime.Now.AddHours(-10), to = DateTime.Now.AddHours(-8);
+			string page = browser.Get("pelnora037.aspx");
+			page = browser.Submit(page, "EENTER.", Search(page, "2", from, to));
+			Assert.Equal("2", Hidden(page, "vTOTALREGISTROS"));
+			page = browser.Submit(page, "EENTER.", Search(page, "2", from, to, type: "101"));
+			Assert.Contains("CFE_101_A_3231.XML", page);
+			Assert.DoesNotContain("CFE_111_A_3232.XML", page);
+			Assert.Equal("1", Hidden(page, "vTOTALREGISTROS"));
 		}
 
 		/// <summary>A window longer than 24 hours is refused with the page's own message, and a changed total is refused (403).</summary>
@@ -82,5 +104,26 @@
 			browser.Submit(page, "EENTER.", fields);
 			Assert.Equal(403, browser.Status);
 		}
+
+		/// <summary>A posted number range keeps only the files whose receipt number lies in it, both ends included.</summary>
+		[Fact]
+		public void SearchingByNumberRangeFindsOnlyTheFilesInTheRange()
+		{
+			Browser browser = site.LoggedUser(325, "repo325@example.com", "Receptor");
+			File(3241, 2, "CFE_111_A_3241.XML", 780);
+			File(3242, 2, "CFE_111_A_3242.XML", 780);
+			File(3243, 2, "CFE_111_A_3243.XML", 780);
+			DateTime from = DateTime.Now.AddHours(-14), to = DateTime.Now.AddHours(-12);
+			string page = browser.Get("pelnora037.aspx");
+			page = browser.Submit(page, "EENTER.", Search(page, "2", from, to, first: "3242", last: "3243"));
+			Assert.DoesNotContain("CFE_111_A_3241.XML", page);
+			Assert.Contains("CFE_111_A_3242.XML", page);
+			Assert.Contains("CFE_111_A_3243.XML", page);
+			Assert.Equal("2", Hidden(page, "vTOTALREGISTROS"));
+			page = browser.Submit(page, "EENTER.", Search(page, "2", from, to, first: "3242", last: "3242"));
+			Assert.Contains("CFE_111_A_3242.XML", page);
+			Assert.DoesNotContain("CFE_111_A_3243.XML", page);
+			Assert.Equal("1", Hidden(page, "vTOTALREGISTROS"));
+		}
 	}
 }
